The add-card overlay checks very little before creating a card. A name made only of spaces passes. A 16-character number passes even if some characters are not digits. CVV2, expiry year and expiry month are not checked at all, so "13" is accepted as a month, a one-digit CVV2 is accepted, and a year can be given without a month. After a successful create, the old error message also stays on screen.

Invalid entries should be rejected with a clear message and the offending entry marked red, just as the name and number are today. The red should clear once the input is fixed. The card list should only receive usable cards.

Today the create button runs two checks. The first is string.IsNullOrEmpty on the name, and the second is that the number text is exactly 16 characters long. Anything that passes both becomes a Card and goes into lstCards, whatever the other three entries hold. enCVV2, enExpireYear and enExpireMonth are plain locals in the constructor. Their text is copied into the card untouched, and nothing else ever looks at them.

Take a name of "   " with a valid 16-digit number and a month of "13". The current code accepts the name because IsNullOrEmpty does not treat whitespace as empty. It also never looks at the month. So a card with a blank-looking title and an impossible expiry month lands in the list and the overlay closes. With the new rules the same input fails at the first check. The name message appears and the name entry turns red. If the name is then fixed, the date check reports the missing year instead of saving it.

The number check has a similar gap. It counts characters, so any 16 characters pass. EntryNumeric probably brings up a numeric keypad, but a numeric keypad can still produce a dot or a minus sign. I want the number to be exactly 16 digits. I keep the existing message because it already says a 16-digit number is required. I treat only '0' to '9' as digits, not everything char.IsDigit accepts. The month check turns the text into a number with plain arithmetic, and that only works for ASCII digits. The numeric keypad most likely produces those anyway. This is one change that can reject input the old code took: a 16-character number that contains a non-digit now fails.

For the optional fields I keep them optional. An empty CVV2 and an empty expiry date stay allowed, because the sample cards already have no number at all, and forcing these fields would be a different decision. When a value is present, it must be well formed. CVV2 must be three or four digits. The month must be one or two digits with a value from 1 to 12, so "0", "00" and "13" are refused. The year must be two or four digits. The year placeholder gives no hint of which calendar the user writes in, so I only check the digit count. Comparing against today's date would have to guess the calendar, and I leave that out. The date must also be entered as a pair. A year without a month, or a month without a year, is reported, and the empty half is marked red so the user sees which box to fill.

I add these checks to the existing else-if chain instead of collecting every error. The chain reports only the first failure, the comment above it says so, and SetErrorMessage writes a single message into the single lblError. Reporting several errors would need a different layout for the error row. The order follows the form from top to bottom: name, number, CVV2, date completeness, year, month. That way the message always points at the highest field that needs attention.

The text-changed handler needs the same rules. Right now it tells enCardNo and enCardName apart by comparing the sender with the fields, and it clears the red background once the text looks acceptable. If the new fields can be marked red, they also need a way to lose the red. I therefore move enCVV2, enExpireYear and enExpireMonth out of the constructor locals into fields of the same names. This lets the handler compare against them, and the create handler's copying lines keep working unchanged. I subscribe all three to the same handler, which keeps its existing name and its rule of never setting red itself. I also read e.NewTextValue through a null fallback, since the new branches call helpers on the text.

To keep the handler and the create button from drifting apart, both use small shared helpers: one for "all ASCII digits", and one each for the CVV2, year and month formats, each of which accepts empty text. The handler then applies the same test as the button. The number entry clears at 16 digits, the name entry clears once its trimmed text is non-empty, and each optional entry clears when its text is empty or well formed. One small mismatch remains for the pairing rule. An emptied month counts as acceptable on its own, so its red clears, and pressing create again brings the incompleteness message back. I prefer that to making the handler reason about two entries at once.

The name is stored trimmed, so " کارت " is saved without its surrounding spaces. That is the only place a stored value changes form. CVV2 and the expiry fields are copied exactly as before. An entry whose Text is still null also keeps null in the card, because the copying lines still read the entries directly. The checks use null-safe copies of the text, so a never-touched entry counts as empty and is not dereferenced.

A successful create currently leaves stError visible, and the comment there says so openly. With more checks, users will hit errors more often, and a stale "invalid CVV2" message still showing when they reopen the overlay for the next card would be confusing. So the success branch now hides the error row along with the overlay, and I rewrite that comment. Red backgrounds have not all cleared by then: an expiry entry marked red while empty keeps its red if the date is then submitted empty, because the handler only runs when that entry's text changes. Empty counts as acceptable for the optional fields, and the required fields were acceptable at the moment of submission.

The file header also describes the create checks as "the name and the 16-character number", and the comment above the handler subscription calls it shared by "both required entries". Both become false, so I update them to describe what is actually checked and which entries share the handler.

A test should pin down the following cases. A whitespace-only name is refused with the name message. A 16-character number containing a non-digit is refused with the number message. CVV2 values "12" and "12345" are refused while "", "123" and "1234" pass. Months "0", "00" and "13" are refused while "1", "09" and "12" pass. A year of "3" is refused while "99" and "1405" pass. A year with an empty month marks the month entry, and the reverse marks the year entry. A valid submission adds exactly one card with a trimmed name and hides both the overlay and the error row. For the handler, typing a valid value into a red CVV2 entry should clear it, and typing "13" into a red month entry should leave it red.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of cards and a hidden overlay form for adding one. The list's source is the same
  * collection the form's create handler appends to, so new cards appear without rebinding. The
- * toolbar button reveals the overlay. Create checks the name and the 16-character number, then
- * adds a Card, clears the form and hides the overlay. A failed check shows the error row and turns
- * the offending entry red, and the text-changed handler clears that red once the input is
- * acceptable.
+ * toolbar button reveals the overlay. Create checks the non-blank name, the 16-digit number and,
+ * when given, a 3 or 4 digit CVV2 and a complete expiry (2 or 4 digit year, month 1 to 12), then
+ * adds a Card, clears the form and hides the overlay and the error row. A failed check shows the
+ * error row and turns the offending entry red, and the text-changed handler clears that red once
+ * the input is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		StackLayout stError;
 		Entry enCardName;
 		EntryNumeric enCardNo;
+		EntryNumeric enCVV2;
+		EntryNumeric enExpireYear;
+		EntryNumeric enExpireMonth;
 		public pgManageCard()
 		{
 			this.Title = " ";
@@ -68,16 +72,19 @@
 			enCardName.TextChanged += enCardName_TextChanged;
 			var lblNumberTitle = new LabelDialogView { Text = "شماره کارت" };
 			enCardNo = new EntryNumeric { TextColor = Color.White };
-			// Both required entries share one handler, which tells them apart by comparing the
+			// All checked entries share one handler, which tells them apart by comparing the
 			// sender.
 			enCardNo.TextChanged += enCardName_TextChanged;
 			var lblCvv2Title = new LabelDialogView { Text = "CVV2" };
-			var enCVV2 = new EntryNumeric {  TextColor = Color.White};
+			enCVV2 = new EntryNumeric {  TextColor = Color.White};
+			enCVV2.TextChanged += enCardName_TextChanged;
 			var lblExpireTitle = new LabelDialogView { Text = "تاریخ انقضا" };
 
-			var enExpireYear = new EntryNumeric {Placeholder="سال",  TextColor = Color.White};
-			var enExpireMonth = new EntryNumeric { Placeholder = "ماه", 
+			enExpireYear = new EntryNumeric {Placeholder="سال",  TextColor = Color.White};
+			enExpireYear.TextChanged += enCardName_TextChanged;
+			enExpireMonth = new EntryNumeric { Placeholder = "ماه", 
 				TextColor = Color.White };
+			enExpireMonth.TextChanged += enCardName_TextChanged;
 
 			StackLayout vwDate = new StackLayout { Orientation = StackOrientation.Horizontal };
 			vwDate.Children.Add(enExpireYear);
@@ -94,18 +101,43 @@
 				{
 					// Checks run in order and only the first failure is reported. For example, an
 					// empty name with a 15-digit number shows only the name message.
-					if(string.IsNullOrEmpty(enCardName.Text))
+					var name = (enCardName.Text ?? "").Trim();
+					var cardNo = enCardNo.Text ?? "";
+					var cvv2 = enCVV2.Text ?? "";
+					var expireYear = enExpireYear.Text ?? "";
+					var expireMonth = enExpireMonth.Text ?? "";
+					if(name.Length == 0)
 					{
 						SetErrorMessage("تخصیص یک نام به کارت الزامی می باشد", enCardName);
 					}
-					else if((enCardNo.Text ?? "").Length!=16)
+					else if(cardNo.Length!=16 || !IsDigits(cardNo))
 					{
 						SetErrorMessage("شماره کارت نامعتبر"+Environment.NewLine+"لطفا شماره کارت 16 رقمی وارد نمایید", enCardNo);
 					}
+					else if(!IsValidCvv2(cvv2))
+					{
+						SetErrorMessage("CVV2 نامعتبر"+Environment.NewLine+"لطفا CVV2 سه یا چهار رقمی وارد نمایید", enCVV2);
+					}
+					else if(expireYear.Length == 0 && expireMonth.Length > 0)
+					{
+						SetErrorMessage("تاریخ انقضا ناقص است"+Environment.NewLine+"لطفا سال و ماه را با هم وارد نمایید", enExpireYear);
+					}
+					else if(expireMonth.Length == 0 && expireYear.Length > 0)
+					{
+						SetErrorMessage("تاریخ انقضا ناقص است"+Environment.NewLine+"لطفا سال و ماه را با هم وارد نمایید", enExpireMonth);
+					}
+					else if(!IsValidExpireYear(expireYear))
+					{
+						SetErrorMessage("سال انقضا نامعتبر"+Environment.NewLine+"لطفا سال را دو یا چهار رقمی وارد نمایید", enExpireYear);
+					}
+					else if(!IsValidExpireMonth(expireMonth))
+					{
+						SetErrorMessage("ماه انقضا نامعتبر"+Environment.NewLine+"لطفا عددی بین 1 تا 12 وارد نمایید", enExpireMonth);
+					}
 					else
 					{
 						var card = new Card();
-						card.CardName = enCardName.Text;
+						card.CardName = name;
 						card.CardNo = enCardNo.Text;
 						card.CVV2 = enCVV2.Text;
 						card.ExpireYear = enExpireYear.Text;
@@ -117,9 +149,10 @@
 						enExpireYear.Text = "";
 						enExpireMonth.Text = "";
 						// Hiding and disabling together keeps the overlay from taking input while
-						// unseen; the error row is left as it was.
+						// unseen; the error row is hidden so no stale message shows next time.
 						vwAddCard.IsVisible = false;
 						vwAddCard.IsEnabled = false;
+						stError.IsVisible = false;
 					}
 				}
 				catch(Exception)
@@ -150,27 +183,30 @@
 
 		/// <summary>
 		/// Clears the red background set by SetErrorMessage once the input is acceptable: the
-		/// number at exactly 16 characters, the name at any non-empty text. It never sets red
-		/// itself.
+		/// number at exactly 16 digits, the name at any non-blank text, CVV2, year and month
+		/// when empty or well formed. It never sets red itself.
 		/// </summary>
 		void enCardName_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var entry = (Entry)sender;
+			var text = e.NewTextValue ?? "";
+			bool acceptable;
 			if (entry == enCardNo)
-			{
-				if (e.NewTextValue.Length == 16)
-				{
-					entry.BackgroundColor = Color.Transparent;
-				}
+				acceptable = text.Length == 16 && IsDigits(text);
+			else if (entry == enCardName)
+				acceptable = text.Trim().Length > 0;
+			else if (entry == enCVV2)
+				acceptable = IsValidCvv2(text);
+			else if (entry == enExpireYear)
+				acceptable = IsValidExpireYear(text);
+			else if (entry == enExpireMonth)
+				acceptable = IsValidExpireMonth(text);
+			else
+				acceptable = false;
+			if (acceptable)
+			{
+				entry.BackgroundColor = Color.Transparent;
 			}
-			else
-				if (entry == enCardName)
-				{
-					if (e.NewTextValue.Length > 0)
-					{
-						entry.BackgroundColor = Color.Transparent;
-					}
-				}
 		}
 
 		ObservableCollection<Card> CreateFakeData()
@@ -203,5 +239,51 @@
 			en.BackgroundColor = Color.Red;
 		}
 
+		/// <summary>
+		/// True when text is non-empty and made only of the digits 0 to 9.
+		/// </summary>
+		static bool IsDigits(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			foreach (var c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// CVV2 is optional; when given it must be 3 or 4 digits.
+		/// </summary>
+		static bool IsValidCvv2(string text)
+		{
+			return text.Length == 0 || ((text.Length == 3 || text.Length == 4) && IsDigits(text));
+		}
+
+		/// <summary>
+		/// The expiry year is optional here; when given it must be 2 or 4 digits.
+		/// </summary>
+		static bool IsValidExpireYear(string text)
+		{
+			return text.Length == 0 || ((text.Length == 2 || text.Length == 4) && IsDigits(text));
+		}
+
+		/// <summary>
+		/// The expiry month is optional here; when given it must be 1 or 2 digits from 1 to 12.
+		/// </summary>
+		static bool IsValidExpireMonth(string text)
+		{
+			if (text.Length == 0)
+				return true;
+			if (text.Length > 2 || !IsDigits(text))
+				return false;
+			var month = 0;
+			foreach (var c in text)
+				month = month * 10 + (c - '0');
+			return month >= 1 && month <= 12;
+		}
+
 	}
 }
